Retuning the item preview is riskier than it should be. The constant that reads as the panel height also decides how angles wrap, and the halo cap doubles as the narrowest allowed view, so changing the look of one thing quietly breaks another. What sets one worn slot apart from the next is spread over several separate switches and conditions. The camera lens maths and the tier and quality limits are each written out twice.

Please give every number one meaning and one home, with each slot's settings readable together. All present results must stay exactly as they are.

I start with the two borrowed constants, because they are the real traps. Wrap takes degrees % Tall and adds Tall back when the remainder is negative. Tall sits on the same line as Wide and Gap, so it is almost certainly a panel measure that happens to be 360. The angle arithmetic is right only because of that coincidence.

Under the present lines Wrap(-90) takes a remainder of -90, adds 360 and returns 270. If someone makes the panel taller by setting Tall to 400, the same call returns 310, and Wrap(380) returns 380 instead of 20. Nothing at the declaration warns of this. With a FullTurn constant of its own, Wrap(-90) still gives 270 and keeps giving 270 whatever the panel does.

The second borrowing is in ItemDistance and Fits. Both hold the aspect between MostHalo and 5, and MostHalo is 0.2 because that is the strongest halo alpha. Raising the halo to 0.3 for a brighter look would also raise the narrowest aspect the camera believes in.

The effect can be worked out. Take an item 1 wide and 1 tall, a field of view of 30, an aspect of 0.25 and zoom 1. The half width of the view per unit of distance is about 0.067, so the width needs about 7.46, and with the margin of 1.12 and half the item's width the distance is about 8.86. With MostHalo at 0.3 the aspect would be treated as 0.3 and the distance would drop to about 7.47, so the item would spill over the sides. Fits would share the wrong aspect and so would not reveal it. A LeastAspect of 0.2 gives 8.86 today and cuts that link.

The next problem is duplication. ItemDistance and Fits each spell out the same half tangent, with the same limits of 5 and 120 on the field of view and the same aspect limits. The two are meant to agree: a test already expects Fits for a 1 by 2 item to come out at one over Margin. Two copies can drift, so I want one pair of helpers, ViewTall and ViewWide, that both use. I keep the order of the arithmetic as it is, multiplying by 0.5, then by pi, then dividing by 180, so the doubles come out the same.

RimPower and HaloAlpha have a smaller version of the same fault. Both stop counting tiers at 4 and quality at 6, and both subtract one from quality, each with its own literals. If the game content grew another tier, it would be easy to raise the rim and forget the halo. TierSteps and QualitySteps hold that rule once, next to the constants MostTier and MostQuality.

The results there do not move. RimPower(4, 6) is 1.1 plus 0.48 plus 0.25, which is 1.83 and is capped at 1.8, before and after. HaloAlpha(2, 3) is 0.07 plus 0.05 plus 0.02, which is 0.14, before and after. HaloAlpha still gives tier 0 and below its separate base of 0.04, so the condition on the tier stays in place and TierSteps is used only on the positive side.

The largest part is the slots. Which item type belongs to a slot is in the SlotOf switch, the starting zoom is in StartZoom, the starting yaw is a conditional in StartYaw, and the height to look at is in Focus. Worn adds a fifth fact, a range from Head to Waist. To learn how a cape is shown I have to visit all of them, and to add a slot I have to remember all of them. Forgetting one raises no error: each has a default that quietly treats the slot as loose.

I put these facts in a private Stance row per worn slot, with named arguments so that zoom, yaw and focus cannot be misread. The public shape stays: SlotOf, Worn, StartZoom, StartYaw and Focus keep their names, parameters and return types, and simply read the row. The preview code and its stage call several of these directly, so they need no change. The integer slot constants stay too, since the tests name them.

I considered indexing an array by the slot number. It is shorter, but then the order of the rows must match the numbering of the constants, which is exactly the kind of silent coupling I am trying to remove. Each row carries its own slot number instead, and StanceOf searches for it. There are five rows, so the search costs next to nothing even if it runs every frame, and it allocates nothing. A dictionary by item type was the other candidate, but it would throw on a null key, where the present switch falls to its default.

Unknown input deserves care. Today StartZoom(99) gives LeastZoom, StartYaw(99) gives 25, Focus(99) gives BodyAim and Worn(99) is false. The loose stance holds those same three values and is returned whenever no row matches, so 99 and -1 both behave as before. Worn becomes a question of whether a row was found, which is true for the five slots from Head to Waist and false for everything else. SlotOf still returns Loose for an unlisted type such as "OneHandedWeapon", and for null, because no worn row has a null type and string equality is as exact as the switch.

For real slots the values carry over one by one. A helmet starts at zoom 2.4, yaw 25 and focus 1.68. A cape starts at zoom 1.2, yaw 200 and focus 1.3, and the remark about its back facing the camera moves to its row, where the 200 now lives. The yaw of 25 is shared by everything except the cape, so it gets the name FrontYaw rather than being repeated in each row.

I deliberately leave some things alone. GlowAlpha has no tier limit of its own to share, so it does not belong here. Nor do I change any of the tuning values, even where I might pick others, because mixing a new look into this work would make it impossible to tell whether the reorganisation was faithful.

A test should pin the results, since the whole point is that they hold. For every slot from Loose to Waist, plus 99 and -1, I would check StartZoom, StartYaw, Focus and Worn against literal numbers, and SlotOf for each of the five item types and null. Beyond that, Wrap(-90) should be 270 and Wrap(380) should be 20, ItemDistance at an aspect of 0.1 should equal the one at 0.2, and tiers past 4 or qualities past 6 should leave rim and halo unchanged. Writing literals rather than the constants matters there, because a test that reads the constant would move along with a mistaken retune.

@@ -22,29 +22,99 @@
         internal const float SpinEase = 1f;    // seconds to reach full speed
         internal const float BodyTilt = 20f;   // how far a worn piece may tilt
         internal const float ItemTilt = 50f;
+        internal const float FullTurn = 360f;  // degrees in a circle
+        internal const float FrontYaw = 25f;   // the front, seen a little from the side
+        internal const float LeastFov = 5f, MostFov = 120f;
+        internal const float LeastAspect = 0.2f, MostAspect = 5f; // width of the view over its height
+        internal const int MostTier = 4;       // higher tiers add no more rim or halo
+        internal const int MostQuality = 6;    // nor do higher qualities
         internal const float MostGlow = 0.3f;
         internal const float MostRim = 1.8f;
         internal const float MostHalo = 0.2f;
         internal const float Wide = 260f, Tall = 360f, Gap = 8f;
         internal const float LeastFit = 0.6f;
 
+        // Everything that differs from slot to slot, kept together: the item type worn there, the
+        // zoom and yaw the view starts from, and the height the camera closes in on.
+        private struct Stance
+        {
+            internal readonly int Slot;
+            internal readonly string ItemType;
+            internal readonly float Zoom;
+            internal readonly float Yaw;
+            internal readonly float Focus;
+
+            internal Stance(int slot, string itemType, float zoom, float yaw, float focus)
+            {
+                Slot = slot;
+                ItemType = itemType;
+                Zoom = zoom;
+                Yaw = yaw;
+                Focus = focus;
+            }
+        }
+
+        // For an item that is not worn, and for any slot number without a row below.
+        private static readonly Stance LooseStance = new Stance(Loose, null,
+            zoom: LeastZoom,
+            yaw: FrontYaw,
+            focus: BodyAim);
+
+        // One row for each worn slot. The order does not matter, since rows are found by their slot
+        // or item type and never by position.
+        private static readonly Stance[] WornStances =
+        {
+            new Stance(Head, "Helmet",
+                zoom: 2.4f,
+                yaw: FrontYaw,
+                focus: 1.68f),
+
+            new Stance(Chest, "Chest",
+                zoom: 1.35f,
+                yaw: FrontYaw,
+                focus: 1.3f),
+
+            new Stance(Legs, "Legs",
+                zoom: 1.3f,
+                yaw: FrontYaw,
+                focus: 0.62f),
+
+            // A cape starts at 200 degrees so that its back faces the camera.
+            new Stance(Back, "Shoulder",
+                zoom: 1.2f,
+                yaw: 200f,
+                focus: 1.3f),
+
+            new Stance(Waist, "Utility",
+                zoom: 1.7f,
+                yaw: FrontYaw,
+                focus: 1.02f),
+        };
+
+        // The row for a slot, or the loose one if the slot has none.
+        private static Stance StanceOf(int slot)
+        {
+            foreach (Stance stance in WornStances)
+            {
+                if (stance.Slot == slot) return stance;
+            }
+            return LooseStance;
+        }
+
         // Which slot an item type is worn in, or loose if none.
         internal static int SlotOf(string itemType)
         {
-            switch (itemType)
+            foreach (Stance stance in WornStances)
             {
-                case "Helmet":   return Head;
-                case "Chest":    return Chest;
-                case "Legs":     return Legs;
-                case "Shoulder": return Back;
-                case "Utility":  return Waist;
-                default:         return Loose;
+                if (stance.ItemType == itemType) return stance.Slot;
             }
-        }
-
+            return Loose;
+        }
+
+        // A slot is worn exactly when it has a row of its own.
         internal static bool Worn(int slot)
         {
-            return slot >= Head && slot <= Waist;
+            return StanceOf(slot).Slot != Loose;
         }
 
         // NaN is not a number to a Camera.
@@ -73,36 +143,19 @@
 
         internal static float StartZoom(int slot)
         {
-            switch (slot)
-            {
-                case Head:   return 2.4f;
-                case Chest:  return 1.35f;
-                case Legs:   return 1.3f;
-                case Back:   return 1.2f;
-                case Waist:  return 1.7f;
-                default:     return LeastZoom;
-            }
+            return StanceOf(slot).Zoom;
         }
 
         // Which way a worn piece is roughly drawn: a cape shows its back, everything else its front.
         internal static float StartYaw(int slot)
         {
-            // A cape starts at 200 degrees so that its back faces the camera.
-            return slot == Back ? 200f : 25f;
+            return StanceOf(slot).Yaw;
         }
 
         // Where the camera aims for one thing.
         internal static float Focus(int slot)
         {
-            switch (slot)
-            {
-                case Head:  return 1.68f;
-                case Chest: return 1.3f;
-                case Legs:  return 0.62f;
-                case Back:  return 1.3f;
-                case Waist: return 1.02f;
-                default:    return BodyAim;
-            }
+            return StanceOf(slot).Focus;
         }
 
         // 0 for the whole body, 1 for the body part. Closeness earns zoom past one.
@@ -124,6 +177,19 @@
         {
             // For example, zoom 2 puts the camera 3.6 / 2 = 1.8 from the body.
             return BodyBack / Clamp(zoom, LeastZoom, MostZoom);
+        }
+
+        // Half the height of the view at a distance of one, for a field of view in degrees.
+        // ItemDistance and Fits both measure with this, so they cannot disagree about the lens.
+        private static double ViewTall(float fov)
+        {
+            return Math.Tan(Clamp(fov, LeastFov, MostFov) * 0.5 * Math.PI / 180.0);
+        }
+
+        // Half the width of the view at a distance of one.
+        private static double ViewWide(float fov, float aspect)
+        {
+            return ViewTall(fov) * Clamp(aspect, LeastAspect, MostAspect);
         }
 
         // The horizontal diagonal of the bounds.
@@ -148,8 +214,8 @@
         {
             wide = Size(wide);
             tall = Size(tall);
-            double vertical = Math.Tan(Clamp(fov, 5f, 120f) * 0.5 * Math.PI / 180.0);
-            double horizontal = vertical * Clamp(aspect, MostHalo, 5f);
+            double vertical = ViewTall(fov);
+            double horizontal = ViewWide(fov, aspect);
             double byTall = tall * 0.5 / vertical;
             double byWide = wide * 0.5 / horizontal;
             // The fit distance is measured to the item's front face, so half the width is added to
@@ -175,12 +241,11 @@
         {
             wide = Size(wide);
             tall = Size(tall);
-            double half = Clamp(fov, 5f, 120f) * 0.5 * Math.PI / 180.0;
             // This is floored at 0.001 so a camera at or inside the front face yields a large fill
             // value rather than a division by zero.
             double d = Math.Max(0.001, distance - wide * 0.5);
-            double vertical = Math.Tan(half);
-            double horizontal = vertical * Clamp(aspect, MostHalo, 5f);
+            double vertical = ViewTall(fov);
+            double horizontal = ViewWide(fov, aspect);
             double needTall = tall * 0.5 / (d * vertical);
             double needWide = wide * 0.5 / (d * horizontal);
             return (float)Math.Max(needTall, needWide);
@@ -190,10 +255,10 @@
         internal static float Wrap(float degrees)
         {
             if (float.IsNaN(degrees) || float.IsInfinity(degrees)) return 0f;
-            float n = degrees % Tall;
+            float n = degrees % FullTurn;
             // The % operator keeps the sign of the dividend, so a negative remainder is shifted up
             // into range.
-            return n < 0f ? n + Tall : n;
+            return n < 0f ? n + FullTurn : n;
         }
 
         internal static float Spin(float yaw, float dt, float idle)
@@ -221,19 +286,31 @@
             return Math.Min(MostGlow, 0.1f + 0.05f * tier);
         }
 
+        // How many tiers count towards the rim and the halo.
+        private static int TierSteps(int tier)
+        {
+            return Math.Max(0, Math.Min(tier, MostTier));
+        }
+
+        // How many upgrades count towards them. Quality 1 is the plain item and adds nothing.
+        private static int QualitySteps(int quality)
+        {
+            return Math.Max(0, Math.Min(quality, MostQuality) - 1);
+        }
+
         internal static float RimPower(int tier, int quality)
         {
             // Tier counts only from 0 to 4 and quality only from 1 to 6. Tier 4 at quality 6
             // reaches 1.83, which is capped to 1.8.
-            return Math.Min(MostRim, 1.1f + 0.12f * Math.Max(0, Math.Min(tier, 4)) + 0.05f * Math.Max(0, Math.Min(quality, 6) - 1));
+            return Math.Min(MostRim, 1.1f + 0.12f * TierSteps(tier) + 0.05f * QualitySteps(quality));
         }
 
         internal static float HaloAlpha(int tier, int quality)
         {
             // Tier 0 or below gets a fixed 0.04. Tier 2 at quality 3 gives 0.07 + 0.05 + 0.02 =
             // 0.14.
-            float halo = tier <= 0 ? 0.04f : 0.07f + 0.025f * Math.Min(tier, 4);
-            return Math.Min(MostHalo, halo + 0.01f * Math.Max(0, Math.Min(quality, 6) - 1));
+            float halo = tier <= 0 ? 0.04f : 0.07f + 0.025f * TierSteps(tier);
+            return Math.Min(MostHalo, halo + 0.01f * QualitySteps(quality));
         }
 
         // Whole pixels for a dimension, clamped to the given range.
